Four getter and setter pairs in the preferences class each spell their storage key twice as a bare string literal: the banner date, the popup banner close flag, the BP meter refresh date and the FCM token flag. These keys are awkward ("BanerDate", "PopupBannerCLose"), or they do not match the method names, and comments warn readers to keep both copies identical. A typo or a well-meant spelling fix on one side would quietly break the pair. Each of these keys should be defined once and shared by both methods, with the stored key names left exactly as they are today.

Every value in this class is stored under a string key. The key is written out once in the getter and once again in the setter. For most pairs this is only repetition. For four of them it is a trap. GetBannerDate and SetBannerDate both use "BanerDate", which is missing an n. GetPBannerClose and SetPBannerClose use "PopupBannerCLose", with a capital L in the middle. GetBPMeterRefreshDate uses "BPRefreshDate", but its setter is spelled SetBpMeterRefereshDate. GetFCMTokenFlag reads "FCMTokenFlag", yet the only writer is SetFCMRegistration. The getters carry comments that warn the key must stay identical to the setter's copy. Those comments are the only thing keeping each pair in step.

The cause is plain. Nothing in the code ties a getter to its setter. The link exists only because two literals happen to be equal. Suppose someone tidies the spelling in SetBannerDate to "BannerDate". It still compiles. After that, GetBannerDate reads the old key and returns its default of "". The banner logic would then treat the date as never set. Key names are case-sensitive in SharedPreferences, so fixing only the capital L would break that pair too.

I want each of these four keys to exist exactly once, as a private const string in the class. I will add BannerDateKey, PopupBannerCloseKey, BPRefreshDateKey and FCMTokenFlagKey, and both methods of each pair will pass the constant. The constant values keep the current spellings character for character, mistakes included. The data on users' devices is already stored under those names. Renaming a key would orphan every saved banner date and flag, so correcting the spelling is not on the table. The constant simply makes the odd spelling a single decision rather than two.

The code suggests two other routes. One is to replace the put-and-Apply pairs with a helper. That would shorten the setters, but the key would still be repeated, which is the real hazard. The other is to move every key in the class into constants. That is heavier than needed here. The remaining pairs use ordinary keys whose spelling follows the method names, like "mobileNo" or "SMPReg". I am limiting the change to the four keys that the existing comments already single out as fragile.

The warning comments in the getters need rewording. Once both sides read the same constant, "must stay identical" no longer describes a rule a maintainer has to follow by hand. Each getter comment will instead name the shared constant and the setter that writes it. The note in GetFCMTokenFlag about SetFCMRegistration is still worth keeping, because the names still do not match. The file header says a pair only works while both methods use the same key string. That remains true, so it stays.

Behaviour does not change for any caller. Take SetBannerDate("05-01-2024") followed by GetBannerDate(). Today the setter puts "05-01-2024" under "BanerDate" and applies, and the getter reads "BanerDate" and returns "05-01-2024". With constants, BannerDateKey evaluates to "BanerDate", so the same key is written and read and the result is again "05-01-2024". Likewise, SetFCMRegistration(true) then GetFCMTokenFlag() gives true under "FCMTokenFlag" both before and after. On a fresh install, each getter still returns its default: "" for the two dates and false for the two flags.

The main edge case is data that already exists. The constant values must equal the old literals exactly. A const string is compiled into the call site as that same literal, so nothing about the stored format moves. The public method names, including the misspelled SetBpMeterRefereshDate, are part of IPreferences and are called through DependencyService. They stay untouched.

A test worth pinning down sets a value through each of the four setters and reads it back through the matching getter. It should also read the raw SharedPreferences entry under the literal names "BanerDate", "PopupBannerCLose", "BPRefreshDate" and "FCMTokenFlag". That guards against anyone later correcting the spelling in a constant and stranding existing installs.

@@ -25,6 +25,14 @@
         /// Each instance has its own editor, but all of them write to the shared preferences above.
         /// </summary>
         ISharedPreferencesEditor edit = pref.Edit();
+        /// <summary>
+        /// Keys whose spelling is easy to get wrong. Each getter and its setter use the same constant,
+        /// and the values must not change, because saved data is stored under them.
+        /// </summary>
+        const string BannerDateKey = "BanerDate";
+        const string PopupBannerCloseKey = "PopupBannerCLose";
+        const string BPRefreshDateKey = "BPRefreshDate";
+        const string FCMTokenFlagKey = "FCMTokenFlag";
         public void CloseApp()
         {
             // Ends the process at once rather than finishing activities, so no further app code
@@ -40,8 +48,8 @@
 
         public string GetBannerDate()
         {
-            // The key "BanerDate" must stay identical to the one in SetBannerDate.
-            return pref.GetString("BanerDate", "");
+            // SetBannerDate writes through the same BannerDateKey constant.
+            return pref.GetString(BannerDateKey, "");
         }
         public string GetPBannerDate()
         {
@@ -49,8 +57,8 @@
         }
         public bool GetPBannerClose()
         {
-            // "PopupBannerCLose" is matched exactly, capital L included, by SetPBannerClose.
-            return pref.GetBoolean("PopupBannerCLose", false);
+            // Shares PopupBannerCloseKey with SetPBannerClose.
+            return pref.GetBoolean(PopupBannerCloseKey, false);
         }
         public bool GetPBannerDisplay()
         {
@@ -58,8 +66,8 @@
         }
         public string GetBPMeterRefreshDate()
         {
-            // Shares "BPRefreshDate" with SetBpMeterRefereshDate.
-            return pref.GetString("BPRefreshDate", "");
+            // Shares BPRefreshDateKey with SetBpMeterRefereshDate.
+            return pref.GetString(BPRefreshDateKey, "");
         }
 
         public string GetBPNumber()
@@ -89,9 +97,9 @@
 
         public bool GetFCMTokenFlag()
         {
-            // The "FCMTokenFlag" key is written by SetFCMRegistration, not by a method with a
+            // FCMTokenFlagKey is written by SetFCMRegistration, not by a method with a
             // matching name.
-            return pref.GetBoolean("FCMTokenFlag", false);
+            return pref.GetBoolean(FCMTokenFlagKey, false);
         }
 
         public string GetMeterNumber()
@@ -144,7 +152,7 @@
         }
         public void SetPBannerClose(bool flag)
         {
-            edit.PutBoolean("PopupBannerCLose", flag);
+            edit.PutBoolean(PopupBannerCloseKey, flag);
             edit.Apply();
         }
         public void SetPBannerDisplay(bool flag)
@@ -169,12 +177,12 @@
         }
         public  void SetBannerDate(string date)
         {
-            edit.PutString("BanerDate", date);
+            edit.PutString(BannerDateKey, date);
             edit.Apply();
         }
         public void SetBpMeterRefereshDate(string date)
         {
-            edit.PutString("BPRefreshDate", date);
+            edit.PutString(BPRefreshDateKey, date);
             edit.Apply();
         }
 
@@ -204,7 +212,7 @@
 
         public void SetFCMRegistration(bool flag)
         {
-            edit.PutBoolean("FCMTokenFlag", flag);
+            edit.PutBoolean(FCMTokenFlagKey, flag);
             edit.Apply();
         }
 
